The merge view goes wrong at the bottom of the files when the conflicts were calculated on only part of the text and the files have different numbers of lines after it. The source and destination panes are given as many trailing lines as the base has, so a longer contributor loses its last lines and a shorter one is mapped to lines it does not have. Each pane should show exactly its own remaining lines, with all panes and the result still aligned. The result text should stay as it is, and files with equal endings should look the same as today.

The weak spot is what happens after the last conflict. The code computes one number, `rest`, as `baseFile.NumElements - bas`, copies that many base lines into the result, and then hands the same `rest` to `MappingUtils.AddLinesToMapping` for the base, the source, the destination and the result. Nothing there asks how many lines the source or the destination still has. The code assumes that past the last conflict all three files have equally long endings.

For conflicts calculated on whole files that assumption should hold, because any difference in length would itself be part of a conflict. But the comment above the overload with start lines says those are the lines before the text the conflicts were calculated on. So the calculation may cover only a part of each file, and if that part can start after the first line it can also end before the last one. Nothing compares what follows it, so the three endings can differ in length without any conflict saying so.

Take an example where the walk ends with `bas` at 20, `src` at 22 and `dst` at 18, and the files have 27, 32 and 22 lines. The base then has 7 lines left, the source 10 and the destination 4. Today `rest` is 7 for everyone. The source mapping gets 7 lines, so its last 3 never reach the pane. The destination mapping also gets 7, which runs 3 past its last line. Whatever draws that pane probably looks those line numbers up in the file, so at best it shows nothing and at worst it fails.

What I want is what each conflict already does: every side gets its real lines and then virtual lines up to the tallest side. With the same example the longest ending is 10, so the source gets 10 real lines and no padding, the base 7 real and 3 virtual, the destination 4 real and 6 virtual, and the result 7 real and 3 virtual. Every mapping grows by 10, so the panes stay aligned to the end, and no mapping is asked for a line beyond its file.

The helper for this exists. `AddConflictLines` takes a mapping, the lines laid out so far, a real count and a virtual count, and pads the difference. Its name ties it to conflicts, though, and using it for the untouched ending would mislead the next reader. I rename it to `AddPaddedLines`, which is what it does. It is private to this class, so the cost is its four calls in the loop and the comment in `CreateContributor` that mentions it.

I consider simply cutting each contributor's count down to the base's, or rejecting files whose endings differ. Cutting cures only the short side and would keep hiding the extra lines of a longer contributor. Throwing would refuse input that the start line overload seems meant to accept, and would do so after `resultFile` has been filled. I also decide against inventing a conflict entry for the ending: nothing here has compared those lines, and an entry would change the list of conflicts and perhaps the unsolved ones. The lines are therefore lined up from the top of the ending, without claiming that they match one by one.

The result text deserves a deliberate choice. Today it receives the remaining base lines, and I keep that: the loop still copies `bas + i` for as many lines as the base has left. Only the result's mapping can change, by virtual lines at the end when a contributor is longer than the base. A contributor's extra trailing lines become visible in its pane but do not enter the merge by themselves.

One detail needs care. If a counter ever stands past the end of its file, the subtraction is negative. With padding that would do harm, because the virtual count minus a negative count gives more virtual lines than the other panes get. A remainder of -1 against a tallest ending of 0 would add one stray virtual line. So I put the subtraction into `GetRemainingLines`, which never goes below 0, and use it for all three files.

Callers need no change. `DrawingInfoCalculator` and `MergeCalculator` both call `GenerateMergeInfo`, and its signatures stay as they are. When the three endings are equal, say 7 lines each, the tallest is 7, every side gets 7 real lines and zero padding, just as today. The ending now reads `NumElements` from the source and destination files as well, which should be harmless because those are files the panes display. The comments at the top and above the overload should state the new rule.

A test should use the overload with start lines and endings of 7, 10 and 4 lines. It should check that all four mappings have the same length, that the source mapping reaches line 32 and the destination's last real line is 22, and that the result text ends with the 7 base lines. A second case with no base lines left and 2 source lines is worth having: today those 2 lines vanish, and afterwards they appear beside 2 virtual lines in every other mapping whose file has also ended. A third with equal endings pins down that nothing moves.

@@ -4,8 +4,8 @@
  * inside-line highlights, and one entry per conflict with the indexes of the unsolved ones.
  * GenerateMergeInfo walks the conflicts in order with one running count of real lines per file.
  * Before each conflict it copies the untouched base lines; it then lays out the conflict, padding
- * each side with virtual lines up to the tallest. The helpers only add regions or count lines for
- * that walk.
+ * each side with virtual lines up to the tallest. After the last conflict every file keeps its own
+ * remaining lines, padded the same way. The helpers only add regions or count lines for that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
         // The three panes and the result aligned: the lines no one changed are in all of them; a
         // conflict only one contributor changed takes its lines into the result; one both changed
         // leaves the result empty until a contributor is chosen.
+        // After the last conflict each pane shows the lines its own file still has, however many
+        // the others have, and the result takes those of the base.
         // The start lines are the lines before the text the conflicts were calculated on; real lines
         // are numbered from 1, virtual lines and regions from 0.
         public static MergeDrawingInfo GenerateMergeInfo(
@@ -140,21 +142,30 @@
                 // Each side gets its real lines, then virtual lines up to the conflict height; in
                 // the example above the base gets 3 real and 2 virtual lines, and an unsolved
                 // result gets 5 virtual ones.
-                src = AddConflictLines(mapping.Src, src, srcCount, virtualCount);
-                bas = AddConflictLines(mapping.Base, bas, baseCount, virtualCount);
-                dst = AddConflictLines(mapping.Dst, dst, dstCount, virtualCount);
-                result = AddConflictLines(mapping.Result, result, resultCount, virtualCount);
+                src = AddPaddedLines(mapping.Src, src, srcCount, virtualCount);
+                bas = AddPaddedLines(mapping.Base, bas, baseCount, virtualCount);
+                dst = AddPaddedLines(mapping.Dst, dst, dstCount, virtualCount);
+                result = AddPaddedLines(mapping.Result, result, resultCount, virtualCount);
             }
 
-            // After the last conflict the remaining base lines are copied and mapped in all four
-            // files; the counters are not used again.
-            int rest = baseFile.NumElements - bas;
-            for (int i = 0; i < rest; i++)
+            // The text the conflicts were calculated on can end before the files do, and nothing
+            // compared the lines after it, so the files may have different numbers of them left.
+            int baseRest = GetRemainingLines(baseFile, bas);
+            int srcRest = GetRemainingLines(srcFile, src);
+            int dstRest = GetRemainingLines(dstFile, dst);
+            int virtualRest = Math.Max(baseRest, Math.Max(srcRest, dstRest));
+
+            // The result takes the remaining base lines.
+            for (int i = 0; i < baseRest; i++)
                 resultFile.AddString(baseFile.GetString(bas + i));
-            MappingUtils.AddLinesToMapping(mapping.Base, bas, rest);
-            MappingUtils.AddLinesToMapping(mapping.Src, src, rest);
-            MappingUtils.AddLinesToMapping(mapping.Dst, dst, rest);
-            MappingUtils.AddLinesToMapping(mapping.Result, result, rest);
+
+            // Each side maps only lines its file has. For example, with 7 base, 10 source and 4
+            // destination lines left, the base and the result get 3 virtual lines, the source none
+            // and the destination 6. The counters are not used again.
+            AddPaddedLines(mapping.Base, bas, baseRest, virtualRest);
+            AddPaddedLines(mapping.Src, src, srcRest, virtualRest);
+            AddPaddedLines(mapping.Dst, dst, dstRest, virtualRest);
+            AddPaddedLines(mapping.Result, result, baseRest, virtualRest);
 
             return new MergeDrawingInfo(
                 managerInfos, unsolved, mapping, regions,
@@ -179,7 +190,7 @@
             resultRegions.Add(resultRegion);
 
             // Real lines are 1-based and inclusive; the virtual range starts at the conflict's
-            // first line because AddConflictLines puts a side's real lines before its padding.
+            // first line because AddPaddedLines puts a side's real lines before its padding.
             return new ContributorManagerInfo(
                 linesBefore + 1, linesBefore + count,
                 virtualFirst, virtualFirst + count - 1,
@@ -252,7 +263,16 @@
             return new ColorTextRegion(info.RealInitialPosition - 1, info.RealEndPosition, color);
         }
 
-        static int AddConflictLines(List<int> mapping, int lastLine, int count, int virtualCount)
+        // The number of lines the file still has after the ones already laid out.
+        static int GetRemainingLines(TextFile file, int linesBefore)
+        {
+            // Never negative: a negative count would be padded with more virtual lines than the
+            // other sides get.
+            return Math.Max(0, file.NumElements - linesBefore);
+        }
+
+        // Maps the real lines of one side, then virtual lines up to the height all sides share.
+        static int AddPaddedLines(List<int> mapping, int lastLine, int count, int virtualCount)
         {
             // The returned counter moves past real lines only; the padding of virtualCount minus
             // count, which is zero for the tallest side, takes no file lines.
